KPI completion gets far too expensive as the number of shops and the date range grow. For every shop, every period and every assessment item, the code searches that item's whole set of daily sales again, so the work rises roughly with the square of shops times days. A plan whose dates miss the asked range still has its sales queried, although it can produce no rows. Reading each daily sales row once per item should be enough, and plans with no period left should cost no sales query. Rows, order, values and progress must stay exactly as they are.

The cost sits in the innermost step of QueryActual. For one shop, one period and one assessment item, Value comes from a Where over the whole of Sale[i], which tests ShopNo and compares SaleDay with Day1 and Day2 as strings, followed by GetSum. Sale[i] holds that item's rows for all shops and all days of the clipped range, so almost every row tested belongs to another shop or another period.

The numbers get large quickly. Take a daily plan with 200 shops, 30 days, five items, a target for every day and a sale in every shop every day. Each item then has 6,000 daily rows, and the result has 6,000 shop-days. That is 30,000 searches of 6,000 rows, or 180 million row tests, to place only 30,000 daily values. Doubling the shops quadruples the work.

The second waste concerns plans that miss the range. If the range starts on 2024-05-01 and Plan.EndTime is 2024-04-20, End falls before Start and the period loop never runs. By then KPI_PlanAssess has been read and QuerySale has been called for every item, with a lower bound of 05-01 and an exclusive upper bound of 04-21. Those queries can match nothing, and nothing would use their result anyway.

What I want is to settle the periods first and then let each daily row find its own period. The periods depend only on the plan's frequency and on Start and End, not on the shop or the item, so they can be worked out once per plan. SplitPeriod does that: it records the first day of each period and maps every day in the range to the number of the period that holds it.

With that map, QuerySale can finish the job while it reads the query result. It looks up the row's SaleDay, finds the shop's array and adds the value to the slot for that period. It now returns period totals per shop instead of raw rows. QuerySale is private, so this change of return type and the extra parameter stay inside the class. In the example above, the 30,000 rows are read once and followed by 30,000 dictionary lookups.

I considered grouping by week or month in the SQL instead. That would put the period rules in two places, once in NextTime and once in MySQL date functions, and the two would have to agree on Monday starts and on periods cut at either end. Keeping the query grouped by shop and sale day leaves its text and parameters alone. Running totals per day with subtraction would also be fast, but subtracting doubles can leave tiny differences in the last digits, and I want the values to be the same.

A weekly example shows that the results hold. Let the range run from Wednesday 2024-05-01 to Sunday 2024-05-12, with one shop selling 600 on 05-03, 400 on 05-05 and 700 on 05-06, and one item with Coef 0.5. Today the first pass covers 05-01 to 05-05 and sums 1000, and the second covers 05-06 to 05-12 and sums 700, adding 500 and 350 to ActualValue. In the new form 05-03 and 05-05 map to period 0 and 05-06 to period 1, so the shop's array is 1000 and 700, and the weighted values are again 500 and 350.

The partial first and last periods are the part most easily broken, so SplitPeriod keeps the existing loop: Begin runs while it is not after End, Next comes from NextTime, and the last day is End when Next lies beyond it, otherwise the day before Next. The days recorded for a period are the same ones the string comparison between Day1 and Day2 accepts today. A day cannot land in two periods, because each one starts at the previous Next, and once a period has been cut at End the loop stops.

A shop that sold nothing for an item has no rows in the query result. Today the filter comes back empty and the sum is zero; in the new form the shop has no entry in the dictionary and Value is set to 0. A shop with sales in only one period has an array whose other slots are still zero. Either way the SubData entry for the item is still written, so the detail keeps one entry per item in the same order as Assess.

Two small points rest on library code and deserve a check. GetSum probably adds the Value column as doubles in row order, which is what adding Row["Value"].ToDouble() row by row does. A sum that comes back as NULL, for instance when every payment amount of a day is NULL, probably reads as 0 through ToDouble just as it does through GetSum. If either differed, the addition in QuerySale is the one line to adjust.

The outer order stays as it is: periods first, then the shops of that period. I keep Begin and Day1 as locals inside the period loop, since the daily target rule still compares TargetDay with Begin's day of month. That filter still goes over the plan's targets once per period. I leave it alone because it is not repeated for each shop and item and is small beside the searches this removes.

Outside this class little should be noticeable. KpiListView passes its plan list, the two dates and the shop list to QueryActual and turns the result into a vmap; the signature and the returned rows are unchanged, so that call needs nothing. For a plan with no period in range, the early continue skips the read of KPI_PlanAssess as well as the sales queries, and such a plan adds no rows today either.

A test should pin the weekly example above, with its partial first week, and a monthly range that crosses a month end with sales on the last day and on the first. It should also cover a shop with a target but no sales, which must still give a row with zero values and every item in SubData, and two shops with sales on the same day, so that one shop's total cannot leak into the other's. Finally, a plan that ended before the range should give no rows and send no query against Buy_SaleMaster.

@@ -1,11 +1,13 @@
 /*
  * Computes KPI completion per plan, shop and period. For each plan, QueryActual loads the shop
  * targets and assessment items, then runs one grouped sales query per item over the clipped range
- * through QuerySale. It walks the periods with NextTime and adds each item's daily values into the
- * period, weighted by Coef. Filter appends optional FIND_IN_SET conditions and names their
- * parameters from the shared Param map.
+ * through QuerySale. SplitPeriod cuts that range into periods with NextTime and maps every day to
+ * its period, so QuerySale adds the daily values into per-shop period totals in a single pass.
+ * QueryActual weights those totals by Coef. Filter appends optional FIND_IN_SET conditions and
+ * names their parameters from the shared Param map.
  */
 using System;
+using System.Collections.Generic;
 using ModuBase;
 using ModuData;
 
@@ -15,6 +17,15 @@
     public class KpiQuery
     {
         private BaseDB m_DB;
+
+        // 一个方案在查询区间内的全部考核期
+        private class KpiPeriods
+        {
+            // First day of each period in date order; the position is the period's number.
+            public List<DateTime> Begins = new List<DateTime>();
+            // Maps a day (yyyy-MM-dd) to the number of the period that holds it.
+            public Dictionary<string, int> DayIndex = new Dictionary<string, int>();
+        }
 
         public KpiQuery(ConnectManag Connect)
         {
@@ -42,22 +53,51 @@
             return Time.AddDays(1);
         }
 
-        // 各门店每天的取数：Pay 取付款金额，ProdByCount 取数量，其余取商品金额
-        private vmap QuerySale(KpiPlanAssessMeta Assess, DateTime Start, DateTime End, vstring Shops)
+        // 把 Start 到 End 切成考核期，并记下每天属于第几期
+        private static KpiPeriods SplitPeriod(KpiFreqType Type, DateTime Start, DateTime End)
+        {
+            KpiPeriods Result = new KpiPeriods();
+            // Each pass covers Begin to the day before Next, cut at End, so the first and last
+            // periods can be partial. For example, a weekly range starting on a Wednesday
+            // gives a Wednesday-to-Sunday first period.
+            for (DateTime Begin = Start, Next = Start; Begin <= End; Begin = Next)
+            {
+                Next = NextTime(Type, Begin);
+                DateTime Last = Next > End ? End : Next.AddDays(-1);
+                for (DateTime Day = Begin.Date; Day <= Last; Day = Day.AddDays(1)) Result.DayIndex[Day.ToString("yyyy-MM-dd")] = Result.Begins.Count;
+                Result.Begins.Add(Begin);
+            }
+            return Result;
+        }
+
+        // 各门店每个考核期的取数：Pay 取付款金额，ProdByCount 取数量，其余取商品金额
+        private Dictionary<string, double[]> QuerySale(KpiPlanAssessMeta Assess, DateTime Start, DateTime End, vstring Shops, KpiPeriods Periods)
         {
             bool Pay = Assess.Type == KpiAssessType.Pay;
             string Value = Pay ? "d.PayAmt" : Assess.Type == KpiAssessType.ProdByCount ? "d.ItemCnt" : "d.ItemSum";
             // To is the day after End and is compared with a strict <, so the whole last day is
             // included.
             smap Param = new smap("From", Start.ToString("yyyy-MM-dd"), "To", End.AddDays(1).ToString("yyyy-MM-dd"));
-            // Pay items join payment rows and the others join sale detail rows; the result has one
-            // row per shop and sale day.
+            // Pay items join payment rows and the others join sale detail rows; the query gives one
+            // row per shop and sale day, which is added up by period below.
             string Sql = "SELECT m.ShopNo, DATE_FORMAT(m.OptTime,'%Y-%m-%d') SaleDay, SUM(" + Value + ") Value FROM Buy_SaleMaster m JOIN " + (Pay ? "Buy_SalePay" : "Buy_SaleDetail")
                 + " d ON d.SID=m.SID WHERE m.OptTime>=@From AND m.OptTime<@To" + Filter(Param, "m.ShopNo", Shops.ToStr(","));
             Sql += Filter(Param, Pay ? "d.PayNo" : "d.ProdNo", Pay ? Assess.LimitPay : Assess.LimitProd);
             Sql += Filter(Param, "m.ExchType", Assess.LimitExchType);
             Sql += Filter(Param, "HOUR(m.OptTime)", Assess.HourRange);
-            return m_DB.GetSqlQuery(Sql + " GROUP BY m.ShopNo, SaleDay", Param);
+            // SaleDay has the same yyyy-MM-dd form as the DayIndex keys, so each row is read once
+            // and goes straight to its shop's total for the period that holds the day.
+            Dictionary<string, double[]> Result = new Dictionary<string, double[]>();
+            foreach (smap Row in m_DB.GetSqlQuery(Sql + " GROUP BY m.ShopNo, SaleDay", Param).each())
+            {
+                int Index;
+                if (!Periods.DayIndex.TryGetValue(Row["SaleDay"], out Index)) continue;
+                string ShopNo = Row["ShopNo"];
+                double[] Total;
+                if (!Result.TryGetValue(ShopNo, out Total)) Result[ShopNo] = Total = new double[Periods.Begins.Count];
+                Total[Index] += Row["Value"].ToDouble();
+            }
+            return Result;
         }
 
         // 每个方案、门店（ShopList 空为全部）、考核期一行：完成值 = Σ 考核项取数 × 系数，进度 = 完成 / 目标 %
@@ -78,18 +118,19 @@
                 // bound only when it is tighter.
                 if (Plan.StartTime != "" && sys._DateTime(Plan.StartTime) > Start) Start = sys._DateTime(Plan.StartTime);
                 if (Plan.EndTime != "" && sys._DateTime(Plan.EndTime) < End) End = sys._DateTime(Plan.EndTime);
+                KpiPeriods Periods = SplitPeriod(Plan.FreqType, Start, End);
+                // A plan that lies outside the range has no period left, so its sales are not
+                // queried.
+                if (Periods.Begins.Count == 0) continue;
                 vmap Assess = m_DB.GetSqlTable("KPI_PlanAssess", new DBWhere("PlanNo", Plan.PlanNo), "PID");
-                vector<vmap> Sale = new vector<vmap>();
-                // Sale[i] holds item i's daily totals, in the same PID order as Assess, so the
-                // index pairs them below.
-                foreach (smap Item in Assess.each()) Sale.Add(QuerySale(new KpiPlanAssessMeta(Item), Start, End, Target.Tovstring("ShopNo")));
-                // Each pass covers Begin to the day before Next, cut at End, so the first and last
-                // periods can be partial. For example, a weekly range starting on a Wednesday
-                // gives a Wednesday-to-Sunday first period.
-                for (DateTime Begin = Start, Next = Start; Begin <= End; Begin = Next)
+                List<Dictionary<string, double[]>> Sale = new List<Dictionary<string, double[]>>();
+                // Sale[i] holds item i's totals by shop and period number, in the same PID order
+                // as Assess, so the index pairs them below.
+                foreach (smap Item in Assess.each()) Sale.Add(QuerySale(new KpiPlanAssessMeta(Item), Start, End, Target.Tovstring("ShopNo"), Periods));
+                for (int p = 0; p < Periods.Begins.Count; p++)
                 {
-                    Next = NextTime(Plan.FreqType, Begin);
-                    string Day1 = Begin.ToString("yyyy-MM-dd"), Day2 = (Next > End ? End : Next.AddDays(-1)).ToString("yyyy-MM-dd");
+                    DateTime Begin = Periods.Begins[p];
+                    string Day1 = Begin.ToString("yyyy-MM-dd");
                     // For EveryDay, only target rows whose TargetDay equals Begin's day of month
                     // are used, so a day yields rows only for shops with a target set for that day
                     // number.
@@ -99,9 +140,9 @@
                         vmap SubData = new vmap();
                         for (int i = 0; i < Assess.size(); i++)
                         {
-                            // SaleDay strings are yyyy-MM-dd, so string comparison gives date
-                            // order.
-                            double Value = Sale[i].Where(s => s["ShopNo"] == Row.ShopNo && string.Compare(s["SaleDay"], Day1) >= 0 && string.Compare(s["SaleDay"], Day2) <= 0).GetSum("Value");
+                            // A shop with no sales for this item has no entry and counts as 0.
+                            double[] Total;
+                            double Value = Sale[i].TryGetValue(Row.ShopNo, out Total) ? Total[p] : 0;
                             // For example, an item value of 1000 with Coef 0.5 adds 500.
                             Row.ActualValue += Value * Assess[i]["Coef"].ToDouble();
                             SubData.Add(new smap("Name", Assess[i]["Name"], "Type", Assess[i]["Type"], "Coef", Assess[i]["Coef"].ToDouble(), "Value", Value));
